Opening a cipher file can fail in two ways that the main window handles badly. When a file listed under File has been deleted, choosing it shows "File not found" but the entry stays in the menu and keeps failing. When a file exists but cannot be read, for example because it is locked or access is denied, the exception escapes the menu click unhandled. Both cases should end in a clear message and leave the cipher box untouched. A missing file should also leave the recent list.

openCipherFile serves both the Open dialog and the recent-file items. It checks only File.Exists. If the check fails, it shows "File not found:\n" plus the path and returns. recentFiles is left as it is, so the dead path is still listed in the File menu every time it is opened. If the check passes, File.ReadAllText is called with no protection. A file that is locked by another program, or one the user may not read, throws IOException or UnauthorizedAccessException straight out of a menu Click handler. The File.Exists check also cannot protect against a file that disappears between the check and the read.

Take recentFiles as [a, b, c] after b has been deleted. Today, clicking "&2 b" shows the message and the list stays [a, b, c]. The menu still offers b next time. After the fix, the same click shows the same message, the list becomes [a, c], and the menu is rebuilt as "&1 a" and "&2 c". Now take a file that is open exclusively elsewhere. Today the read throws and the user gets an unhandled-exception dialog. After the fix, the user sees "Cannot read file:" with the path and the exception's message. txtCipher and the recent list stay unchanged.

I treat the two failures differently on purpose. A missing file will not come back by itself, so offering it again is pointless. A locked or protected file still exists and will likely open later, so dropping it from the list would throw away a useful entry. The read is wrapped in a try with an exception filter that catches only IOException and UnauthorizedAccessException. A vanished file is a FileNotFoundException, which is an IOException, so the race is covered too. Anything else, such as an OutOfMemoryException from a very large file, still surfaces as before. I keep the File.Exists branch and its exact message text so the common case reads the same as today. Removing the entry goes into a small private helper next to updateRecentFiles. It calls recentFiles.Remove and rebuilds the menu only when something was actually removed. A missing file chosen through the Open dialog usually is not in the list, and then nothing is rebuilt. The list never holds duplicates, because a successful open removes the path before inserting it, so a single Remove is enough.

Rebuilding the menu from inside a recent item's own click is not new. A successful open already calls updateRecentFiles on that same path. A successful open behaves exactly as before: the text is loaded, the path is moved to the front, and the menu is refreshed. The existing startup check that an opened file shows up in the File menu therefore still holds.

A test should open a path, delete the file, and open it again. It should check that recentFiles no longer contains the path and that no File menu item ends with it. A second test should hold a file open with FileShare.None and call openCipherFile. It should check that no exception escapes, that txtCipher is unchanged, and that the path stays listed if it was listed before.

@@ -406,14 +406,28 @@
 		/// </summary>
 		internal void openCipherFile(string fileName)
 		{
-			// Only existence is checked here. Recent menu entries can point to files that have
-			// since been removed, and this message box covers that case.
+			// Recent menu entries can point to files that have since been removed; such a file is
+			// also dropped from the recent list, so the File menu stops offering it.
 			if (!File.Exists(fileName))
 			{
 				MessageBox.Show("File not found:\n" + fileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				forgetRecentFile(fileName);
 				return;
 			}
-			txtCipher.Text = File.ReadAllText(fileName);
+			// A file that exists but cannot be read (locked, no access, or removed since the
+			// check) gets a message instead of an unhandled exception. It stays in the recent
+			// list, because it may open later, and the cipher box keeps its text.
+			string text;
+			try
+			{
+				text = File.ReadAllText(fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show("Cannot read file:\n" + fileName + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			txtCipher.Text = text;
 			// Removing the path before inserting it moves a reopened file to the front without
 			// duplicating it: opening b with [a,b,c] gives [b,a,c].
 			recentFiles.Remove(fileName);
@@ -443,6 +457,19 @@
 				mnuFile.DropDownItems.Insert(separator + 1 + i, item);
 			}
 			mnuRecentSeparator.Visible = count > 0;
+		}
+
+		/// <summary>
+		/// Takes a file that no longer exists out of the recent files and rebuilds the File menu.
+		/// </summary>
+		private void forgetRecentFile(string fileName)
+		{
+			// Nothing changes when the file was never listed, as when it came from the Open
+			// dialog.
+			if (recentFiles.Remove(fileName))
+			{
+				updateRecentFiles();
+			}
 		}
 
 		private void mnuExit_Click(object sender, EventArgs e)
